After a configuration is applied to a host, the message tree can hold many lines, and error or warning lines can sit deep under collapsed branches. The host row at the top gives no hint of them, and its tooltip is always empty. Hovering over the host row should give a short summary of how many error lines and warning lines the tree holds, such as "2 errors, 1 warning". A kind with no lines should be left out, and a tree without problems should keep having no tooltip. The figures must start over when the tree is cleared. The row's own text stays as it is.

The top row of the tree is the data object itself, and its `Tooltip` getter returns null whatever the tree contains. Anyone who wants to know whether an apply went cleanly has to open the branches and look for the coloured lines. The object already sees lines arrive through `AddRoot`, `AddValidationMessages` and `AddChild`, so it has what it needs to answer the question; it just keeps no tally.

The tooltip is the right place for the summary because the member already exists and is unused on this row. Putting the figures into the row text would change something people read as the host name, and nobody asks for that. I assume the tree control fetches the tooltip through this property when the mouse rests on a row; that still has to be checked in the control, since a getter that nobody reads would help no one.

The obvious way to get the figures is to walk the nodes when the tooltip is read. I don't want that. The comment in `AddRoot` says a plain-text line has no entry in `_fullList`, so that list alone misses errors given as text. Walking `_children` recursively would find them, but the tooltip is probably read on the interface thread while a batch may be arriving on another, and a list that changes during enumeration throws. Taking `treeLock` in the getter would make a hover wait for a batch.

So I keep two running integers, `errorCount` and `warningCount`, next to the lists they describe, and raise them as lines are added. Reading an integer is cheap and safe at any moment. `AddRoot` and `AddChild` add their lines without taking the lock, while a batch holds it, so a bare `++` could lose an update when the two overlap. `Interlocked` covers both paths without making the plain-text methods wait.

For a batch, counting sits in the loop of `AddValidationMessages`, straight after each message is placed. That one spot covers top-level lines and nested lines alike, so the tally does not depend on where a message ends up. The small helper `CountProblem` ignores a null entry, because an array with a gap in it should not start to fail now. It resolves the type by parsing the text of `MessageType`, the same way the line's colour is chosen, so the figure agrees with what the user sees in red and orange. Any other type leaves both counters alone.

The plain-text methods only know an error flag, so they can only raise the error figure. In `AddChild` the counting comes after the early return for a missing parent or empty text, which means a rejected call counts nothing. In both methods the counter moves before `RaiseApplyMessagesAdded`, so a handler that reads the tooltip while refreshing already gets the new figure. The control that shows this tree reloads on that event, so the order matters.

Clearing has to reset both numbers, and I do it inside the locked block beside the list clearing. If the lock isn't acquired, the lines stay and so do their counts, which keeps the two consistent. A reset outside the lock could wipe the count of a batch that slips in just after the lists are emptied.

Take a batch of four messages: one `VM_ERROR`, one `VM_WARNING`, another `VM_ERROR` and one `VM_PROGRESS`. Today the tooltip is null afterwards. With the counters it is "2 errors, 1 warning", wherever the messages land in the tree. If `AddRoot("Connection failed", true)` follows, today it is still null, and then it reads "3 errors, 1 warning". A tree holding a single warning gives "1 warning", with no mention of errors and no plural s. After a clear the result is null again, exactly as for a fresh tree.

Returning null for zero problems, and not something like "0 errors", is deliberate. It keeps today's result for every clean tree, so no empty or pointless popup appears. The wording is plain English built in a small helper, `FormatCount`; if the application translates its interface texts, those two nouns would have to move there, but I see no reason to build that in now.

A test should pin the text for errors only, warnings only, both and neither, with singular and plural forms. It should mix a batch with `AddRoot` and `AddChild`, include a null entry in the array, and confirm that `AddChild` with a null parent leaves the figures alone. It should also read the tooltip from inside an `ApplyMessagesAdded` handler, and check that it is null after `Clear` and counts from one again when a new error arrives.

@@ -67,6 +67,13 @@
         /// </summary>
         private Object treeLock = new Object();
         private List<ValidationMessage> noParentBuffer = new List<ValidationMessage>();
+        /// <summary>
+        /// Error and warning lines added through this object since the last Clear, at any depth.
+        /// They are counted as lines arrive, so the tooltip never has to walk the node lists.
+        /// Plain-text lines are added without treeLock, so every change goes through Interlocked.
+        /// </summary>
+        private Int32 errorCount = 0;
+        private Int32 warningCount = 0;
 
         public ValidationMessageTreeData(String host)
         {
@@ -94,6 +101,9 @@
                 _children.Clear();
                 _fullList.Clear();
                 noParentBuffer.Clear();
+                // Reset together with the lists, so the tooltip never counts lines that are gone.
+                Interlocked.Exchange(ref errorCount, 0);
+                Interlocked.Exchange(ref warningCount, 0);
             }
 
             // Raised outside the lock. A handler exception is logged and swallowed here, whereas
@@ -120,6 +130,8 @@
             // _fullList.
             ValidationMessageTreeNode vmTree = new ValidationMessageTreeNode(message, isError, this);
             _children.Add(vmTree);
+            if (isError)
+                Interlocked.Increment(ref errorCount);
             RaiseApplyMessagesAdded();
             return vmTree;
         }
@@ -138,9 +150,27 @@
                 for (int i = 0; i < messages.Length; i++)
                 {
                     AddValidationMessage(messages[i]);
+                    CountProblem(messages[i]);
                 }
             }
             RaiseApplyMessagesAdded();
+        }
+
+        /// <summary>
+        /// Counts the message for the tooltip if it is an error or a warning.
+        /// </summary>
+        private void CountProblem(ValidationMessage vMessage)
+        {
+            if (vMessage == null)
+                return;
+            // The type is resolved the same way as for the line's color, so the counts match the
+            // red and orange lines.
+            ValidationMessageType msTyp;
+            Enum.TryParse<ValidationMessageType>(vMessage.MessageType.ToString(), out msTyp);
+            if (msTyp == ValidationMessageType.VM_ERROR)
+                Interlocked.Increment(ref errorCount);
+            else if (msTyp == ValidationMessageType.VM_WARNING)
+                Interlocked.Increment(ref warningCount);
         }
 
         /// <summary>
@@ -207,6 +237,8 @@
             if (parent == null || String.IsNullOrEmpty(message))
                 return null;
             ValidationMessageTreeNode child = parent.AddChild(message, isError);
+            if (isError)
+                Interlocked.Increment(ref errorCount);
             RaiseApplyMessagesAdded();
             return child;
         }
@@ -283,9 +315,29 @@
             ;
         }
 
+        /// <summary>
+        /// Sums up the problem lines in the tree, for example "2 errors, 1 warning". A kind with no
+        /// lines is left out, and without any problem lines there is no tooltip.
+        /// </summary>
         public string Tooltip
         {
-            get { return null; }
+            get
+            {
+                String errors = FormatCount(errorCount, "error");
+                String warnings = FormatCount(warningCount, "warning");
+                if (errors == null)
+                    return warnings;
+                if (warnings == null)
+                    return errors;
+                return errors + ", " + warnings;
+            }
+        }
+
+        private static String FormatCount(Int32 count, String noun)
+        {
+            if (count == 0)
+                return null;
+            return count.ToString() + " " + noun + (count == 1 ? String.Empty : "s");
         }
 
         public Boolean IsLoading
